The strength guide icon (type 6) stays above its object until the node is cleared, even when its parameters name a guide action or story plot to end on. Let it honour the same end conditions as types 1, 3 and 4, so a finished hint goes away. A type 6 entry without an end condition should behave as it does today.

The end type is documented as applying to types 1, 3 and 4, and the code enforces that twice. `InitData` only enters the block that deals with the end condition for those three types, and `DoEvaluate` only consults `endType` for them. Type 6 has a branch of its own in `DoEvaluate`, but it is empty, so control falls through to `return true`. A guide hint is the kind of icon that should disappear once its step is done, yet configuration cannot say so.

Take "6#305#1". Today the check in `InitData` is false for type 6, so the end fields are skipped, `endType` stays 0 on a fresh node, and `DoEvaluate` always returns true. With type 6 admitted in both places, the same string gives end type 1 with guide action 305, and `DoEvaluate` returns false once `CheckGuildeRuned` reports that step as run. A bare "6" has fewer than three fields, so `endType` remains 0 and the icon stays as now.

I could add `uiType == 6` to both conditions, but they have to agree: a type accepted only when parsing would never end, and one accepted only when evaluating would have nothing to end on. One private check used by both keeps them together. The empty type 6 branch then has no purpose and goes. I leave the other types out, because entries for them may carry extra fields that are ignored today, and nothing here suggests they need an ending.

The same caution applies to type 6 itself: an existing entry that already has three or more fields starts to take effect, so the configured data still has to be checked for that. Tests should pin down "6" staying true, "6#305#1" turning false only after the guide action has run, a type 6 entry with end type 2 turning false when its plot finishes, and types 1, 3 and 4 giving the same results as before.

@@ -26,7 +26,7 @@
 
     private string realTimeName;
     /// <summary>
-    /// Only used for types 1, 3 and 4: 1 ends on a guide action and 2 ends on a story plot name.
+    /// Only used for types 1, 3, 4 and 6: 1 ends on a guide action and 2 ends on a story plot name.
     /// </summary>
     private int endType;
 
@@ -61,7 +61,7 @@
         uiType = int.Parse(strArray[0]);
 
 
-        if (uiType == 4 || uiType == 3 || uiType == 1)
+        if (UsesEndCondition())
         {
             // With fewer than three fields the end type keeps its current value, 0 on a fresh
             // node, and neither end branch in DoEvaluate applies.
@@ -264,10 +264,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether this icon type reads an end type from the parameters and ends on it. InitData and
+    /// DoEvaluate both rely on this, so a type is always parsed and checked alike.
+    /// </summary>
+    private bool UsesEndCondition()
+    {
+        return uiType == 1 || uiType == 3 || uiType == 4 || uiType == 6;
+    }
+
     protected override bool DoEvaluate(BevNodeInputParam input)
     {
 
-        if (uiType == 4 || uiType == 3 || uiType == 1)
+        if (UsesEndCondition())
         {
             // With guide-action ending, the node stops once the story manager reports the guide
             // step as run.
@@ -281,9 +290,6 @@
                 return !SimpleSingleton<StoryPlotManager>.Instance.CurStoryPlotFinish(realTimeName);
             }
         }
-        else if (uiType == 6)
-        {
-        }
 
         // Every other type keeps its icon until the node is cleared.
         return true;
